GhostPlayer spells out several ghost handling steps more than once. Attaching a medal disc is written three times, differing only in the medal. The combined collision and visibility flags are typed out at every point where a ghost is hidden or shown. The ghost-runoff check is repeated around the camera setup, once on first initialisation and once on race reset. A change to any of these steps has to be made in every copy, and a missed copy would go unnoticed. Each step should be stated once, with playback, medal discs, camera handover and the public members behaving exactly as now.

The largest repetition is the medal disc code in Initialise. After an outer test that the ghost's Disc is not None, there are three branches for Bronze, Silver and Gold. Each one colours a disc, fetches the CarModel components of the ghost's car including inactive ones, parents the disc to the first of them and zeroes its local position. Only the array index and the colouring call differ. The other three statements are the same apart from that index.

That shape invites a particular mistake. If the disc ever needs a small vertical offset, or has to hang from a different transform, the same correction goes into three branches. Each branch also repeats its index three times, so a slip such as parenting disc 1 in the Gold branch would compile and look plausible. I want the medal to decide which disc and which colour, and nothing else.

The second repetition is the pair DisableCollision and DisableVisibility. It is combined by hand in four calls to SetCarStateFlag: with true when a ghost is held back in start-line mode and when the player takes over from the followed ghost, and with false when the local racer crosses the line and when the camera starts on a ghost. The two flags belong together in every one of these calls, yet nothing in the code says so. Someone reading one call has to compare it with the others to learn that.

The third is the start type check. Initialise and RaceReset both end by comparing the current challenge's StartType with GhostRunoff and calling SetCameraToFollowGhost when it matches. The two blocks are identical, and the condition is really part of what that method is for. Leaving it with the callers means a future third call could omit it and move the camera onto a ghost in a challenge that never asked for it.

For the discs I add a private AttachTargetDisc that takes the medal selection and the car. A switch picks the disc and colours it, its default case returns, and the parenting follows once for whichever disc was picked. The outer None test becomes unnecessary, because None falls into the default. A selection that is none of the three medals does nothing under the present branches either, so the default matches that case too.

I considered computing the index from the enum value and dropping the switch. That would make the code rest on the numeric order of TargetDiscSelection, which is declared elsewhere and would have to be checked, and the colour calls would still need to be told apart because SetBronze, SetSilver and SetGold are separate methods. Naming each case keeps the link between medal, index and colour readable. It also keeps the same fixed order of 0, 1 and 2.

For the flags I add SetGhostDisabledFlags, which takes a ClientRacer and a bool and passes the combined pair to SetCarStateFlag. I take the racer and not the per-ghost playback entry because two of the four sites work with m_racerToFollow, which is a ClientRacer, while the other two reach one through their Racer property. One parameter type then serves all four without any conversion at the call.

It is tempting to make that helper do more, for example switch the car object on or off or set Ignore as well. The sites do not agree on that. The start-line reset also writes UserProperties entry 54 directly after the flag call, which the other sites do not do next to theirs, and the handover moves the local car straight after it. Folding those steps in would change their order or add effects where there are none today. So the helper touches only the flags, and its comment says so.

For the camera I move the start type check to the top of SetCameraToFollowGhost as an early return, and both callers simply call it. Its position matters: it has to come before m_racerToFollow is assigned. Today a challenge with another start type never enters the method, so that field keeps whatever it held. With the return placed first, that stays true. The method's summary now states that it acts only in ghost-runoff starts, since the bare call no longer shows the condition.

Take a ghost whose Disc is Silver. Under the present lines the None test passes, the Bronze comparison fails, the Silver one matches, disc 1 gets SetSilver, and it is parented to the first CarModel at Vector3.zero. Under the new lines the switch goes to the Silver case, takes disc 1, calls SetSilver, and then the shared statements give it the same parent and position. The colouring still comes before the component lookup, so even a car without any CarModel fails at the same point, on index 0 of an empty array.

Take a ghost with Disc set to None. At present the whole block is skipped. Now AttachTargetDisc is called and returns from the default case before touching any disc. The one difference is that the car reference is read to pass it along. The None path neither dereferences it nor needs it to be set, so a null there would be harmless.

For the camera, take a RaceReset in a challenge whose StartType is not GhostRunoff. Now the comparison fails in RaceReset and the method is not entered. Afterwards the method is entered, the same comparison sends it straight back, and nothing has been assigned. With GhostRunoff the check falls through and the body runs as it does today. In both versions it comes after every ghost has been reset, which keeps the order of work in RaceReset.

Callers should see nothing of this. The demo challenge setup constructs a GhostPlayer, assigns TargetDiscPrefab and the other settings, and registers ghosts through AddGhost. None of those members change, and both new methods are private. SetCameraToFollowGhost is private as well, so moving its condition inside cannot surprise code in another class.

A test worth having would pin the disc mapping: for each medal, the disc at the expected index is coloured accordingly and sits at zero under the car's first CarModel, and for None no disc is reparented. A second would run Initialise and RaceReset with and without a ghost-runoff start and check that the camera is bound to the ghost only in the former. For the flags, it is enough to check that both are set or cleared together at the start-line reset, the line crossing, the camera setup and the handover. These probably need a running scene, so playing one challenge of each start type is the practical check.

@@ -217,33 +217,7 @@
                 rgd.TimeOffset = ghostData.TimeOffset;
 
                 //attach the matching target disc if we have one
-                if(ghostData.Disc != Challenge.GhostInformation.TargetDiscSelection.None)
-                {
-                    if(ghostData.Disc == Challenge.GhostInformation.TargetDiscSelection.Bronze)
-                    {
-                        m_targetDiscs[0].SetBronze();
-
-                        CarModel[] cm = rgd.Racer.User.CarPointer.GetComponentsInChildren<CarModel>(true);
-                        m_targetDiscs[0].transform.parent = cm[0].transform;
-                        m_targetDiscs[0].transform.localPosition = Vector3.zero;
-                    }
-                    else if(ghostData.Disc == Challenge.GhostInformation.TargetDiscSelection.Silver)
-                    {
-                        m_targetDiscs[1].SetSilver();
-
-                        CarModel[] cm = rgd.Racer.User.CarPointer.GetComponentsInChildren<CarModel>(true);
-                        m_targetDiscs[1].transform.parent = cm[0].transform;
-                        m_targetDiscs[1].transform.localPosition = Vector3.zero;
-                    }
-                    else if(ghostData.Disc == Challenge.GhostInformation.TargetDiscSelection.Gold)
-                    {
-                        m_targetDiscs[2].SetGold();
-
-                        CarModel[] cm = rgd.Racer.User.CarPointer.GetComponentsInChildren<CarModel>(true);
-                        m_targetDiscs[2].transform.parent = cm[0].transform;
-                        m_targetDiscs[2].transform.localPosition = Vector3.zero;
-                    }
-                }
+                AttachTargetDisc(ghostData.Disc, rgd.Racer.User.CarPointer);
 
                 // Besides rewinding, ResetGhost records this entry as the one to follow when its
                 // actor number matches GhostToFollow.
@@ -252,10 +226,47 @@
         }
 
         // Ghost-runoff starts put the camera on a ghost first; the player takes over in Update.
-        if (ChallengeContext.CurrentChallenge.StartType == Challenge.StartTypeDefinition.GhostRunoff)
-        {
-            SetCameraToFollowGhost(dataProvider);
-        }
+        SetCameraToFollowGhost(dataProvider);
+    }
+
+    /// <summary>
+    /// Colours the disc that belongs to the selected medal and parents it to the first CarModel of
+    /// the car. Does nothing when no medal is selected.
+    /// </summary>
+    private void AttachTargetDisc(Challenge.GhostInformation.TargetDiscSelection selection, GameObject car)
+    {
+        TargetDisc disc;
+
+        switch (selection)
+        {
+            case Challenge.GhostInformation.TargetDiscSelection.Bronze:
+                disc = m_targetDiscs[0];
+                disc.SetBronze();
+                break;
+            case Challenge.GhostInformation.TargetDiscSelection.Silver:
+                disc = m_targetDiscs[1];
+                disc.SetSilver();
+                break;
+            case Challenge.GhostInformation.TargetDiscSelection.Gold:
+                disc = m_targetDiscs[2];
+                disc.SetGold();
+                break;
+            default:
+                return;
+        }
+
+        CarModel[] cm = car.GetComponentsInChildren<CarModel>(true);
+        disc.transform.parent = cm[0].transform;
+        disc.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Disables the ghost's collision and visibility together, or enables them together. Only the
+    /// state flags change; the car object and the racer's Ignore value are left to the caller.
+    /// </summary>
+    private void SetGhostDisabledFlags(ClientRacer racer, bool disabled)
+    {
+        racer.SetCarStateFlag(GameData.CarStateFlags.DisableCollision | GameData.CarStateFlags.DisableVisibility, disabled);
     }
 
     /// <summary>
@@ -270,10 +281,7 @@
             ResetGhost(rgd, dataProvider);
         }
 
-        if (ChallengeContext.CurrentChallenge.StartType == Challenge.StartTypeDefinition.GhostRunoff)
-        {
-            SetCameraToFollowGhost(dataProvider);
-        }
+        SetCameraToFollowGhost(dataProvider);
     }
 
     /// <summary>
@@ -318,7 +326,7 @@
             // lap time to it when the line is crossed.
             grd.LineStartTime = grd.GhostData.FindTimeAtPosition(m_startLine, 0);
 
-            grd.Racer.SetCarStateFlag(GameData.CarStateFlags.DisableCollision | GameData.CarStateFlags.DisableVisibility, true);
+            SetGhostDisabledFlags(grd.Racer, true);
             // The updated state flags are written into the racer's user properties and marked as
             // changed.
             grd.Racer.UserProperties[(byte)54] = grd.Racer.CarStateFlags;
@@ -406,17 +414,23 @@
     CarLap m_ghostToFollow;
 
     /// <summary>
-    /// Makes the ghost with actor number GhostToFollow visible and non-colliding, binds the camera
-    /// to it, and makes it the counted racer instead of the local one. It keeps the local car's
-    /// arrow for the fade-in in Update.
+    /// In ghost-runoff starts, makes the ghost with actor number GhostToFollow visible and
+    /// non-colliding, binds the camera to it, and makes it the counted racer instead of the local
+    /// one. It keeps the local car's arrow for the fade-in in Update. Does nothing for any other
+    /// start type.
     /// </summary>
     private void SetCameraToFollowGhost(ClientRaceDataProvider dataProvider)
     {
+        if (ChallengeContext.CurrentChallenge.StartType != Challenge.StartTypeDefinition.GhostRunoff)
+        {
+            return;
+        }
+
         int localGhostToFollow = dataProvider.GhostToFollow;
         m_racerToFollow = dataProvider.ClientRacers.Find(cr => cr.User.ActorNumber == localGhostToFollow);
         if (m_racerToFollow != null && m_racerToFollow.User.CarPointer != null)
         {
-            m_racerToFollow.SetCarStateFlag(GameData.CarStateFlags.DisableCollision | GameData.CarStateFlags.DisableVisibility, false);
+            SetGhostDisabledFlags(m_racerToFollow, false);
 
             m_ghostToFollow = m_racerToFollow.User.CarPointer.GetComponent<CarLap>();
 
@@ -495,7 +509,7 @@
                         // the line as the player.
                         rgd.LineStartTime += m_localRacer.CurrentLapTime;
 
-                        rgd.Racer.SetCarStateFlag(GameData.CarStateFlags.DisableCollision | GameData.CarStateFlags.DisableVisibility, false);
+                        SetGhostDisabledFlags(rgd.Racer, false);
 
                         //switch on visibility of ghosts!!
                         if (rgd.Racer.User.CarPointer != null)
@@ -592,7 +606,7 @@
         LocalCarPositionSetter s_positionSetter = Object.FindObjectOfType(typeof(LocalCarPositionSetter)) as LocalCarPositionSetter;
         if (s_ghostPhysics != null)
         {
-            m_racerToFollow.SetCarStateFlag(GameData.CarStateFlags.DisableCollision | GameData.CarStateFlags.DisableVisibility, true);
+            SetGhostDisabledFlags(m_racerToFollow, true);
             s_positionSetter.MoveCarToPosition(s_ghostPhysics.transform.position, s_ghostPhysics.transform.rotation);
             // The first force cancels the current velocity and the second sets forward times
             // Speed. A car moving at (3,0,4) with a ghost facing +z at speed 20 ends at (0,0,20).
